A lobby entry's name goes stale in three ways. When the host leaves and another player takes over, no entry updates its "(Host)" suffix. When the mode switches back to TeamDeathmatch, names keep their plain color instead of getting their team colors again. A team value with no matching entry in the team color list throws instead of showing a sensible color. The entry should always show the current host and a name color that matches the current mode and the player's team, whatever order those changes arrive in.

Today the name text is written once, in AssignPlayer. The suffix comes from player.IsMasterClient at that moment. Nothing rewrites it later, so the suffix is a snapshot. When the master client leaves, Photon hands the role to someone else. That player's entry still shows the bare nickname, and the lobby appears to have no host.

The name color has no single source. AssignPlayer gives the local player localPlayerColor. SetTeam overwrites it with teamColors[team], but only when GetGameModeInfo().teams is true. OnRoomPropertiesUpdate resets it to localPlayerColor or white when the mode changes to anything other than TeamDeathmatch. Each path sets the color from its own partial view. None of them knows the team once the team property has gone by, and the room callback only handles the leaving direction.

Take a local player on team 1 in TeamDeathmatch whose name shows teamColors[1]. The host switches to a free-for-all mode, and the name becomes localPlayerColor. The host switches back to TeamDeathmatch, and the room callback's condition is false, so nothing happens. The name stays localPlayerColor until that player's team property changes again. That might never happen if they don't press F.

The third problem is the direct index into teamColors, which the existing comment flags. Say teamColors holds two entries and a team value of 2 arrives. SetTeam throws an index exception inside the Photon callback, and the name keeps whatever color it had.

I want one rule that any event can re-run. I'll keep the last team value in a private field, starting at -1 to mean none has arrived. A single method then picks the color from a "teams" flag and that field. In a team mode with a team that has an entry in teamColors, it uses that entry. Otherwise the local player gets localPlayerColor and everyone else gets white, the same fallback the room callback already uses. Since the team is remembered, re-entering a team mode can restore the right color without waiting for a new property update. The bounds check replaces the exception with the normal fallback.

The name text gets the same treatment. I'll move the nickname and suffix expression out of AssignPlayer into its own method. AssignPlayer calls it, and a new OnMasterClientSwitched override calls it too. The class already derives from MonoBehaviourPunCallbacks, so that callback reaches every entry. Each entry just re-reads IsMasterClient on its own player: the old host's entry is destroyed through OnPlayerLeft, and the new host's entry gains the suffix. I'll guard that override on player being non-null. The callback receiver is probably registered on enable, and in principle it can fire before AssignPlayer has bound a player.

I considered deriving "teams" from RoomSettingsManager.Instance.GetGameModeInfo() everywhere, including the room callback. The trouble is that RoomSettingsManager is probably a Photon callback receiver too, and the order in which receivers get OnRoomPropertiesUpdate probably isn't guaranteed. Depending on whether GetGameModeInfo reads the room's properties or a cached copy, which still has to be checked, it could describe the old mode at that moment. The room callback already decides from the incoming value, comparing it with GameMode.TeamDeathmatch, so I'll keep that decision and pass the result into the shared color method. SetTeam and AssignPlayer keep using GetGameModeInfo().teams as they do now. Outside a mode change, that answer is settled.

This means the color method takes the flag as a parameter instead of looking it up itself. The slight inconsistency already in the code remains: the room callback counts only TeamDeathmatch as a team mode, while SetTeam asks the mode info. I'm not widening or narrowing either side, because that would change which modes color names.

AssignPlayer changes in two small ways besides delegating the name. It still replays player.CustomProperties through OnPlayerPropertiesUpdate, so ready, level and team fill in as before, and SetTeam now records the team. After the replay it calls the color method once more. That covers players with no team property yet, who would otherwise keep the prefab's default color. One visible difference follows: a remote player's name is set to white explicitly at assignment instead of keeping the prefab's text color. That matches what the room callback already does for remote players, so the entry is consistent from the start.

SetTeam shrinks to storing the value and re-running the color rule. Outside a team mode the result equals what the room callback would have set, so remote updates there change nothing visible. I'll rewrite the old comment on teamColors indexing, since it would be false once out-of-range teams fall back instead of needing an entry. The room callback's comment about the dangling else also goes, because the nested if/else disappears. The file header gets a sentence on the host suffix and the shared color rule.

Running the examples through the new lines: local player on team 1, TeamDeathmatch to free-for-all gives localPlayerColor, and back to TeamDeathmatch gives teamColors[1] from the stored team. A remote player whose entry reads "Alice" becomes the master client after the host leaves and reads "Alice (Host)". A team value of 2 with two colors gives white for a remote player and localPlayerColor for the local one, and throws nothing. Launcher's calls to AssignPlayer and OnPlayerLeft keep their signatures and behavior. The public player and ready fields are untouched.

Tests should cover each of these. A mode round trip should end on the team color. A master switch should move the suffix. An out-of-range team should fall back without an exception. An entry for a player with no team property should get the local-or-white fallback even in a team mode. Someone should also check the callback order against RoomSettingsManager if GetGameModeInfo is ever used inside the room callback.

@@ -3,7 +3,9 @@
  * number, a looping background gradient, and team coloring. AssignPlayer stores the Player and
  * replays its current custom properties through the same handler that later network updates use,
  * so first and later state take one path. Ready changes are reported to Launcher. The local player
- * can press F to ask Launcher to toggle teams when the game mode has teams.
+ * can press F to ask Launcher to toggle teams when the game mode has teams. The host suffix follows
+ * master client switches, and the name color is always recomputed from one rule out of the current
+ * mode and the last team received, so mode and team changes can arrive in any order.
  */
 using UnityEngine;
 using Photon.Realtime;
@@ -27,19 +29,22 @@
     [HideInInspector] public Player player;
     [HideInInspector] public bool ready;
 
+    // Last team value received for this player, or -1 while none has arrived.
+    private int team = -1;
+
     public void AssignPlayer(Player player)
     {
         this.player = player;
 
-        if (player == PhotonNetwork.LocalPlayer)
-            usernameText.color = localPlayerColor;
-
-        usernameText.text = player.NickName + (player.IsMasterClient ? " (Host)" : "");
+        RefreshName();
 
         // The full property set is passed as the changed set, so ready, level and team are filled
         // from what the player already has. Missing keys are skipped.
         OnPlayerPropertiesUpdate(player, player.CustomProperties);
 
+        // Colors the name even when the player has no team yet, so it starts from the same rule
+        // that later mode and team changes use.
+        RefreshNameColor(RoomSettingsManager.Instance.GetGameModeInfo().teams);
     }
 
     public void OnPlayerLeft()
@@ -71,10 +76,26 @@
 
     void SetTeam(int team)
     {
-        // teamColors is indexed directly by the team number, so it needs an entry for every team
-        // value that can arrive.
-        if (RoomSettingsManager.Instance.GetGameModeInfo().teams)
+        this.team = team;
+        RefreshNameColor(RoomSettingsManager.Instance.GetGameModeInfo().teams);
+    }
+
+    void RefreshName()
+    {
+        usernameText.text = player.NickName + (player.IsMasterClient ? " (Host)" : "");
+    }
+
+    // Picks the name color from one rule: in a team mode a known team uses its entry in
+    // teamColors; otherwise, or when the team has no entry there, the local player keeps
+    // localPlayerColor and everyone else is white.
+    void RefreshNameColor(bool teams)
+    {
+        if (teams && team >= 0 && team < teamColors.Length)
             usernameText.color = teamColors[team];
+        else if (player == PhotonNetwork.LocalPlayer)
+            usernameText.color = localPlayerColor;
+        else
+            usernameText.color = Color.white;
     }
 
     public override void OnPlayerPropertiesUpdate(Player target, Hashtable changedProps)
@@ -102,13 +123,18 @@
 
     public override void OnRoomPropertiesUpdate(Hashtable propertiesThatChanged)
     {
-        // When the mode changes to anything other than TeamDeathmatch, team coloring is replaced
-        // by the local-player color or white. The else belongs to the inner if.
-        if (propertiesThatChanged.ContainsKey("rs.gamemode") && (GameMode)propertiesThatChanged["rs.gamemode"] != GameMode.TeamDeathmatch)
-            if (player == PhotonNetwork.LocalPlayer)
-                usernameText.color = localPlayerColor;
-            else
-                usernameText.color = Color.white;
+        // A mode change re-colors the name in both directions: leaving TeamDeathmatch drops team
+        // coloring, entering it brings back the color of the team this player already has. The
+        // incoming value decides, so the result does not depend on callback order.
+        if (propertiesThatChanged.ContainsKey("rs.gamemode"))
+            RefreshNameColor((GameMode)propertiesThatChanged["rs.gamemode"] == GameMode.TeamDeathmatch);
+    }
 
+    public override void OnMasterClientSwitched(Player newMasterClient)
+    {
+        // The host suffix follows the master client, so every item re-reads it when the host
+        // leaves and another player takes over.
+        if (player != null)
+            RefreshName();
     }
 }
